The host test only checks that the pump pressure from the Modbus slave reaches Phoenix.G.Pump.Pressure once. It would still pass if the communication device copied the first value and then stopped, or only ever let the value rise. The test should also change the slave's register after the first value lands and confirm that Phoenix.G follows each new reading, both upward and downward.

Today the slave starts with register 2 at 0x4020 and register 3 at 0, which is the float 2.5. Pump.Pressure is seeded with 0.0. After the CNC port exchange, the test polls Phoenix.G.Pump.Pressure for up to 100 × 50 ms until it equals 2.5, then asserts that it does. That proves one copy happens. It proves nothing about the periodic refresh the device manager is configured for with CacheFreshBasePeriod and SchedulerLowTaskRate. A manager that reads the peripheral once at start, or one that stops scheduling after the first cycle, would pass unchanged. The refresh is the thing a long-running CNC port actually depends on.

I want the test to drive the slave through further values and wait for each to show up. The polling loop is the natural unit to reuse, so I turn it into a small Action<double> that polls for the expected value and then asserts it. The 2.5 case keeps exactly the same bound and the same Equals-by-value comparison. A separate test would have to repeat the whole Boot/Launch setup and the CdmConfigs files, so extending this one is much cheaper. The follow-up values are written under the same lock on slave.Registers that the first one uses, because the slave's thread reads under that lock.

I write the register values as literals, not through a table of ints. The element type of Registers is not fixed here, and an int constant converts implicitly where an int variable might not. With register 3 left at 0:
- 0x4048 gives 0x4048_0000. That is exponent 128 and mantissa 1.5625, so 3.125f.
- 0x3FC0 gives 0x3FC0_0000. That is exponent 127 and mantissa 1.5, so 1.5f.

Both values are exact in float and double, so comparing the boxed double by value stays reliable. Both stay below 0x8000, so they fit whatever signed or unsigned 16-bit register type the slave uses. That rules out a negative value such as 0xC020, which would be the natural sign check.

Under the present lines, a pressure that stuck at 2.5 after the first copy gives a passing test. Under the new lines the same behaviour fails: register 2 is set to 0x4048 and Pump.Pressure is still 2.5 after five seconds, so Assert.Equal(3.125, 2.5) fails. A manager that only accepted increases would get through 3.125 and then fail waiting for 1.5. Each wait keeps the five-second ceiling, so the worst case adds ten seconds only when something is broken. The finally block still shuts the host down before disposing the slave. I also extend the file's header comment, which says the pressure is expected to reach Phoenix.G, so that it mentions following later changes.

@@ -3,9 +3,9 @@
  * to the port over a ZeroMQ REQ socket. The CNC module's static endpoints, simulator switch and
  * params file are set before Boot and Launch, and the Phoenix.G entries and device configuration
  * files are written after Boot, which fixes the active configuration folder, but before Launch. A
- * Modbus test slave feeds a pump pressure that is expected to reach Phoenix.G.Pump.Pressure. The
- * finally block shuts the host down first, then the slave, and then restores the working
- * directory.
+ * Modbus test slave feeds a pump pressure that is expected to reach Phoenix.G.Pump.Pressure and
+ * to follow it as the slave's register changes, up and down. The finally block shuts the host
+ * down first, then the slave, and then restores the working directory.
  */
 using System;
 using System.IO;
@@ -105,9 +105,20 @@
 
                 Func<object> pressure = () => global::Bravevia.Phoenix.Framework.Phoenix.GetObject("Phoenix.G.Pump.Pressure");
                 // Polls for up to 100 × 50 ms (five seconds); Equals compares the boxed double
-                // with 2.5 by value.
-                for (int i = 0; i < 100 && !Equals(pressure(), 2.5); i++) Thread.Sleep(50);
-                Assert.Equal(2.5, pressure());
+                // with the expected value by value.
+                Action<double> awaitPressure = expected =>
+                {
+                    for (int i = 0; i < 100 && !Equals(pressure(), expected); i++) Thread.Sleep(50);
+                    Assert.Equal(expected, pressure());
+                };
+                awaitPressure(2.5);
+
+                // The copy must keep following the slave rather than stop at the first value:
+                // it rises to 0x4048_0000 and then falls to 0x3FC0_0000, register 3 still 0.
+                lock (slave.Registers) slave.Registers[2] = 0x4048;   // 3.125f
+                awaitPressure(3.125);
+                lock (slave.Registers) slave.Registers[2] = 0x3FC0;   // 1.5f
+                awaitPressure(1.5);
             }
             finally
             {
